Every peasant's sex is rolled at start and its name is drawn from the built-in list, so a scene author has no say in either. That suits a crowd, but a peasant placed by hand for a particular role can turn out as the wrong sex, or carry a different name on each run. Let the author settle the sex, the name, or both for an individual peasant in the inspector. A fixed name may be any text, including one not in the list. Peasants left alone must keep today's odds and random names.

Start makes the whole decision from one roll. It compares Random.value with 9.0f / 24.0f, which is 0.375, and goes into the male branch when the roll is below that and the female branch otherwise. The only public fields next to this are male and female, the two child models to choose between. They say what the candidates look like, not which one should win. So a scene author who wants a particular peasant to be a woman has nothing to set, and the result changes from run to run.

The name has the same gap. In the female branch it comes straight from names with Random.Range(17, names.Length), and the header describes the naming as a draw from the matching part of a fixed list. Typing a name on the object in the scene does not help, because Start overwrites it. Simply respecting whatever name the object already has would be wrong too: every object has some name, so ordinary peasants would probably keep that of their prefab and never draw one. The author's wish needs a field of its own.

For the sex I want a three-way choice: random, male or female, with random as the default. I considered exposing the chance as a number, since 0.375 already sits there as a literal. It is a poor fit for one particular peasant, though. Random.value can return exactly 1, so a chance of 1 under the existing less-than comparison would still not guarantee a male, and an author who wants a woman would have to know that 0 means that. An explicit choice says what it does. A pair of booleans would allow a contradictory setting, which an enum rules out.

The decision moves into a small method, IsMale, which answers true or false for the forced values and otherwise makes the same comparison as today. Start keeps its two branches and only asks a different question. That matters because the branches do more than destroy a model: the female one also sets the type on LookAtCameraSpriteType. A forced female has to go through all of that, so steering the existing branch is safer than correcting the outcome afterwards.

For the name I let the branch draw as it does now and then put the fixed text over it at the end of Start, if there is any. One check there covers both sexes, and only the Destroy call for the clothes-changing component runs between the two assignments, which does not read the name, so nobody sees the drawn name. It also means that setting only a name consumes the same random numbers as before, so other objects that draw from Random are not shifted. Forcing the sex does skip one roll, which I accept because it happens only where an author asks for it.

Take a roll of 0.2. Today 0.2 is below 0.375, so the peasant is male, whatever the author had in mind. With sexChoice set to female and fixedName set to "The Miller", the roll is never made, the male model is destroyed, the sprite type becomes female, a name is drawn from index 17 upward and then replaced, and the object ends up as "The Miller". With both fields untouched, 0.2 still gives a male and 0.5 still gives a female, each with a drawn name.

Peasants already saved in scenes have no stored value for the new fields, so they take the defaults, random and no fixed name, and behave as now. The existing setup tests assign male and female and check which one survives; they set nothing else, so they stay on the random path. Unity stores an enum by its number, so later entries should go at the end, and a comment should say so. The header also has to mention that both results can now be set.

Tests should force each sex under a roll that would have gone the other way and check which model is left. They should also check that a fixed name wins in both branches, that an empty one leaves a name from the list, and that a fixed name alone does not influence the sex.

@@ -1,6 +1,7 @@
 /*
  * Decides each peasant's sex once at start by keeping one of two child models and destroying the
- * other, then names the object from the matching part of a fixed list.
+ * other, then names the object from the matching part of a fixed list. Both are random unless the
+ * scene author settles the sex, the name or both for this peasant in the inspector.
  */
 using UnityEngine;
 
@@ -8,6 +9,20 @@
 {
     public GameObject male;
     public GameObject female;
+
+    // Scenes store these by number, so new entries belong at the end.
+    public enum SexChoice
+    {
+        random,
+        male,
+        female
+    }
+
+    // random rolls the sex at start, male and female force it for a peasant placed by hand.
+    public SexChoice sexChoice = SexChoice.random;
+
+    // Used instead of a name from the list below. Leave it empty to keep the drawn name.
+    public string fixedName;
 
     //this is not pretty, but it works.
     private string[] names = new string[] {
@@ -61,9 +76,7 @@
 
     private void Start()
     {
-        // Random.value lies between 0 and 1, so the male branch runs with chance 9/24 = 0.375 and
-        // the female branch otherwise.
-        if(Random.value < (9.0f / 24.0f))
+        if(IsMale())
         {
             // The male keeps its model but loses its FaceAndBeard child object and its
             // clothes-changing component.
@@ -81,5 +94,26 @@
             name = names[Random.Range(17, names.Length)];
             Destroy(male.GetComponent<ChangePeasantClothesOnStartUp>());
         }
+
+        // A name set by hand wins over the one drawn above, whatever the sex.
+        if(!string.IsNullOrEmpty(fixedName))
+        {
+            name = fixedName;
+        }
+    }
+
+    private bool IsMale()
+    {
+        switch(sexChoice)
+        {
+            case SexChoice.male:
+                return true;
+            case SexChoice.female:
+                return false;
+            default:
+                // Random.value lies between 0 and 1, so a peasant is male with chance
+                // 9/24 = 0.375 and female otherwise.
+                return Random.value < (9.0f / 24.0f);
+        }
     }
 }
